A list control without control values takes its default height straight from RowCount, so a large RowCount makes it far taller than the ten-row limit and zero collapses it. Hold it to the same one-to-ten row range that lists with control values already follow.

GetListDefaultHeight reads ControlValues and treats two cases differently. When the property yields an object, the number of its entries is clamped to the range 1..10 before it is used as a row count. When it yields null, the method returns early and hands rowCount to GetEditDefaultHeight untouched. MAX_LISTBOX_LINES is documented as the cap on the rows a list shows, but the early return skips both that cap and the lower bound.

With ControlValues null and RowCount 25, the present lines pass 25 rows on; with the new lines they pass 10, the same as a list holding 25 control values. With ControlValues null and RowCount 0, the present lines pass 0 rows, so the font contributes nothing to the height; the new lines raise that to 1, as already happens for an empty set of values. A RowCount of 4 still gives 4 rows, and lists that do have control values keep the count they get today.

I want one path through the method: choose the starting count, from the values when they exist and from rowCount otherwise, then let the existing bounds apply to it. Repeating the bounds inside the null branch would leave two copies to keep in step. Clamping RowCount before it reaches the helpers, or inside GetEditDefaultHeight, would be wrong, because the ten-row limit is about lists and other kinds of control probably have good reason to be taller. Falling back to a fixed ten rows would ignore a small RowCount that works well now.

The comments on the constant and in the method should say that both sources are limited. The resolver is registered for the Height property through its parameterless constructor, so nothing changes there, though forms relying on the default for such lists will see a different height when RowCount is outside 1..10. A test should pin null ControlValues with RowCount 0, 1, 4, 10, 11 and 25, plus an empty and a 25-entry set of values to show those results hold.

@@ -18,8 +18,8 @@
 	{
         /// <summary>
         /// RADIO_SEPARATION is added to the font height for each radio row. MAX_LISTBOX_LINES caps
-        /// the rows a list shows. COEF_NUM/COEF_DEM is the 109/100 scale used in
-        /// GetEditDefaultHeight.
+        /// the rows a list shows, whether they come from its control values or from RowCount.
+        /// COEF_NUM/COEF_DEM is the 109/100 scale used in GetEditDefaultHeight.
         /// </summary>
         private const int RADIO_SEPARATION = 5;
         private const int MAX_LISTBOX_LINES = 10;
@@ -85,12 +85,11 @@
         private bool GetListDefaultHeight(IPropertyBag properties, Font font, int rowCount, out object value)
         {
             CT_GXTXVAL_type data = properties.GetPropertyValue<CT_GXTXVAL_type>("ControlValues");
-            if (data == null)
-                return GetEditDefaultHeight(properties, font, rowCount, out value);
-
-            // Rows are the number of control values clamped to the range 1..10. For example, 25
-            // values show 10 rows and no values show 1.
-            int nCantElems = data.Data.Count;
+            // Rows are the number of control values or, when ControlValues is null, the RowCount
+            // of the control. Either count is clamped to the range 1..10. For example, 25 values
+            // or a RowCount of 25 show 10 rows, and an empty set of values or a RowCount of 0
+            // shows 1.
+            int nCantElems = (data == null) ? rowCount : data.Data.Count;
             if (nCantElems > MAX_LISTBOX_LINES)
                 nCantElems = MAX_LISTBOX_LINES;
             else if (nCantElems < 1)
